The offering popup is meant to pause its ten-second auto-close while the pointer rests on it, but moving the pointer away gives it a full ten seconds again, however little was left. Hovering should only suspend the countdown: afterwards it goes on with the time that remained, though never with less than three seconds, so the popup does not vanish under a reader. A popup that loads under the pointer must wait too. Once a click has closed the popup, its countdown must be over for good, so that it cannot issue a late close.

The popup's auto-close rests on a single DispatcherTimer with an interval of ten seconds. The loaded command starts it, mouse enter stops it, and mouse leave starts it again. The comments speak of pausing and resuming, but a DispatcherTimer has no notion of a pause: Stop discards the progress made so far, and the next Start waits the whole interval. The time already spent is recorded nowhere, so the resume that the comments promise cannot happen.

Suppose the view loads, the pointer enters after four seconds, rests there for twenty, and then leaves. Today the timer starts over, and the popup closes ten seconds later, thirty-four seconds after loading. With the remaining time kept, six seconds are left when the pointer goes away, and the popup closes at thirty. A pointer that merely crosses the popup every few seconds shows the flaw more sharply: today each crossing buys another ten seconds, and the popup can stay up indefinitely without anyone reading it.

Carrying on strictly with the remainder has an awkward end of its own. If the pointer enters at nine seconds, one second is left, and the popup would disappear almost as soon as the pointer slips off. A floor of three seconds after a hover covers this: a remainder of one second becomes three, while a remainder of six stays six. The floor belongs only to the moment the pointer leaves, because the first run always begins with the full ten seconds.

The second gap is that nothing remembers where the pointer is. Mouse enter only acts when the timer is enabled. If it arrives before the loaded command, it does nothing, and the loaded command then starts the countdown under a resting pointer. A second load during a hover has the same effect, because the loaded command checks only that the timer exists and is not running. Both cases need the hover kept as state of its own, since a timer that is not running can mean either that it has not started yet or that it is being held.

The third gap is the click. After the click is handled, CloseOfferingPopUp runs, but the timer field is left as it is. The pointer is normally over the popup at that moment, so the timer is stopped; a mouse leave that accompanies the closing then starts it again. Ten seconds later the tick executes ItemCloseCommand for a popup that is already gone. The view model is built with the popup object as its action repeater, and that object probably serves the next offering as well, so the late close could hit a newer message.

I could patch this with two more fields beside the timer and a few more conditions in each command. That would spread one small state machine over the constructor, three commands and the click handler, each with its own null check. I prefer to gather it in a private nested class that owns the timer, the remaining time, the hover flag and a finished flag. The commands then say only what happened, and the rules about what follows stand in one place.

To measure the time spent I use a Stopwatch rather than subtracting DateTime values. The wall clock can be set back or forward while the popup is open, and that would lengthen or shorten the remainder. The stopwatch restarts with each run, and on a hold its elapsed time is subtracted from what was left. When the dispatcher is busy, slightly more than the planned interval may have passed before the hold arrives, and the remainder can drop just below zero. That is harmless, because a held countdown can only run again through the release, which raises it to three seconds first.

Another way would be a short repeating tick that decrements a counter. It would make the remainder easy to read, but it would wake the dispatcher many times for each popup and round every hover to the tick length. Nothing in the popup shows the countdown, so a single timer whose interval is set to the remainder is enough.

The end has to be final. Today the tick stops the timer, sets the field to null and only then closes the popup, so that later mouse events find nothing to start. I keep that order: the countdown marks itself finished before it calls back, and a finished countdown refuses both a start and a release. The field itself no longer has to become null, which lets it be readonly and takes the null checks out of the commands.

For the click, the cancellation has to come before CloseOfferingPopUp, because closing may raise mouse leave while the call is still in progress. It also belongs inside the branch where the balloon's view model was found. If that view model is null, the click does not close the popup at all, and the countdown is then the only thing here that still will; cancelling it regardless would leave the popup on screen.

Some behaviour should deliberately stay as it is. Mouse leave starts a countdown that is not yet running even when no load has come first, as it does today, and in that case it gets the full ten seconds. A load while the countdown runs still does nothing. The three debug messages keep their wording, and the enter and leave messages are still written only when the timer is actually stopped or started, which is why the hold and release operations report whether they changed anything.

One risk follows from remembering the hover. If an enter were never matched by a leave, a later load would no longer start the countdown, where today it would. I accept this, because a popup with the pointer on it is meant to stay open, and the leave is what ends the hover. A dismissal through the inherited close command is a separate path: this class does not observe it, and its countdown still runs on to the usual close there, just as now.

The public surface does not move. The constructor still takes the repeater and the offering, which is how NotifyBalloonViewModel creates it, and the nested OpenDetailCommand, which DeviceStatusNotifyViewModel creates directly, keeps its shape. The file's opening description needs new wording, because it describes the closing time in terms of the timer's start and says nothing of the floor or of the click ending the countdown. The timer's comments in the commands change for the same reason.

Tests should pin the sequences rather than the timer. An enter at four seconds followed by a leave must close after about six more, and an enter at nine after about three. An enter before the load must keep the popup open until the leave, and then give it the full ten seconds. After a click that closes the popup, a leave or a load must never lead to ItemCloseCommand. A countdown left undisturbed must execute it exactly once, after ten seconds. These checks need a running dispatcher and some tolerance for its scheduling.

@@ -1,7 +1,9 @@
 /*
- * Backs a popup that shows one offering (title, printer, content, URL) and closes itself ten
- * seconds after it starts its timer, unless the pointer rests on it. The view's loaded command
- * starts the timer, mouse enter pauses it and mouse leave resumes it; when it ticks, the popup
+ * Backs a popup that shows one offering (title, printer, content, URL) and closes itself after a
+ * countdown of ten seconds, which is held while the pointer rests on it. The view's loaded command
+ * starts the countdown, mouse enter holds it and mouse leave lets it go on with the time that was
+ * left, but with at least three seconds. A click that closes the popup also ends the countdown for
+ * good, so it cannot issue a close later on. When the countdown runs out, the popup
  * closes through the inherited close command. Clicking the item either opens the offering URL in a
  * browser, or writes induce parameters to a file and asks the relay service to show the main
  * screen, with the success report coming back through OnOfferingOpenSuccess. Both paths mark the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Microsoft.Win32;
@@ -40,7 +43,15 @@
         /// always reflect the offering passed in.
         /// </summary>
         private Offering offering = new Offering();
-        private DispatcherTimer _popupTimer;
+        /// <summary>
+        /// How long the popup stays open when the pointer never rests on it.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseDuration = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The least time the popup stays open after the pointer has left it.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeAfterHover = TimeSpan.FromSeconds(3);
+        private readonly AutoCloseCountdown _autoCloseCountdown;
         /// <summary>
         /// Empty until a caller sets it; used to look up the device status and passed along with
         /// induce parameters and click reports.
@@ -103,25 +114,8 @@
         {
             this.offering = offering;
 
-            // Created stopped; nothing counts down until ViewLoadedCommand starts it.
-            _popupTimer = new DispatcherTimer();
-            _popupTimer.Interval = TimeSpan.FromSeconds(10);
-            _popupTimer.Tick += (s, e) =>
-            {
-                if (_popupTimer != null)
-                {
-                    if (_popupTimer.IsEnabled)
-                    {
-                        // Stopping and clearing the timer before closing makes this run once, and
-                        // the mouse and loaded commands, which skip a null timer, can no longer
-                        // restart it.
-                        _popupTimer.Stop();
-                        _popupTimer = null;
-                        this.ItemCloseCommand.Execute(null);
-                        LogOutput.LogWriteAsync(LogOutput.Event.Debug, "Offering Popup Close", 2);
-                    }
-                }
-            };
+            // Created stopped; the view's commands set it going.
+            _autoCloseCountdown = new AutoCloseCountdown(AutoCloseDuration, MinimumTimeAfterHover, this.OnAutoCloseElapsed);
         }
         private void DoItemClickedCommand()
         {
@@ -160,6 +154,9 @@
             // view model is found.
             if (notifyBalloonViewModel != null)
             {
+                // Ended before closing, because closing can raise a mouse leave that would
+                // otherwise set the countdown going again for a popup that is already gone.
+                _autoCloseCountdown.Cancel();
                 notifyBalloonViewModel.CloseOfferingPopUp();
             }
         }
@@ -183,6 +180,15 @@
             parentWindow?.offeringUpdateService?.PopupOfferingClick(offering, DeviceUniqueId);
         }
 
+        /// <summary>
+        /// Runs at most once, when the countdown reaches its end without being cancelled.
+        /// </summary>
+        private void OnAutoCloseElapsed()
+        {
+            this.ItemCloseCommand.Execute(null);
+            LogOutput.LogWriteAsync(LogOutput.Event.Debug, "Offering Popup Close", 2);
+        }
+
         public bool IsAlreadyRead
         {
             get { return offering.IsAlreadyRead; }
@@ -190,33 +196,128 @@
 
         public ICommand MouseEnterCommand => new Prism.Commands.DelegateCommand(() =>
         {
-            // Pauses the auto-close countdown while the pointer is over the popup.
-            if (_popupTimer is not null && _popupTimer.IsEnabled)
-            {
-                _popupTimer.Stop();
+            // Holds the auto-close countdown, with the time it has left, while the pointer is over
+            // the popup. This also counts when the pointer is there before the view has loaded.
+            if (_autoCloseCountdown.Hold())
+            {
                 LogOutput.LogWriteAsync(LogOutput.Event.Debug, "OfferingNotificationTimer stopped by MouseEnter.", 2);
             }
         });
 
         public ICommand MouseLeaveCommand => new Prism.Commands.DelegateCommand(() =>
         {
-            // Resumes the countdown when the pointer leaves; after the popup has timed out the
-            // timer is null, so nothing happens.
-            if (_popupTimer is not null && !_popupTimer.IsEnabled)
-            {
-                _popupTimer.Start();
+            // Lets the countdown go on when the pointer leaves; after the popup has timed out or
+            // was closed by a click the countdown is finished, so nothing happens.
+            if (_autoCloseCountdown.Release())
+            {
                 LogOutput.LogWriteAsync(LogOutput.Event.Debug, "OfferingNotificationTimer restarted by MouseLeave.", 2);
             }
         });
 
         public ICommand ViewLoadedCommand => new Prism.Commands.DelegateCommand(() =>
         {
-            // Starts the countdown when the view loads; a later call while it runs does nothing.
-            if (_popupTimer is not null && !_popupTimer.IsEnabled)
-            {
-                _popupTimer.Start();
-            }
+            // Starts the countdown when the view loads; a call while it runs, or while the pointer
+            // rests on the popup, does nothing.
+            _autoCloseCountdown.Start();
         });
+
+        /// <summary>
+        /// Counts down the time until the popup closes itself. Holding it keeps the time that is
+        /// left. Once it has run out or was cancelled it is finished and never runs again. It is
+        /// meant to be used only on the dispatcher thread that created it.
+        /// </summary>
+        private sealed class AutoCloseCountdown
+        {
+            private readonly DispatcherTimer _timer = new DispatcherTimer();
+            // Measures the current run; unlike the wall clock it cannot be set back or forward.
+            private readonly Stopwatch _currentRun = new Stopwatch();
+            private readonly TimeSpan _minimumAfterHold;
+            private readonly Action _elapsed;
+            private TimeSpan _remaining;
+            private bool _isHeld;
+            private bool _isFinished;
+
+            public AutoCloseCountdown(TimeSpan duration, TimeSpan minimumAfterHold, Action elapsed)
+            {
+                _remaining = duration;
+                _minimumAfterHold = minimumAfterHold;
+                _elapsed = elapsed;
+                _timer.Tick += OnTick;
+            }
+
+            /// <summary>
+            /// Starts the countdown unless it is running, held or finished.
+            /// </summary>
+            public void Start()
+            {
+                if (!_isHeld)
+                {
+                    TryRun();
+                }
+            }
+
+            /// <summary>
+            /// Holds the countdown until Release; returns true when it was running.
+            /// </summary>
+            public bool Hold()
+            {
+                // Remembered even when nothing runs yet, so that Start does not override it.
+                _isHeld = true;
+                if (!_timer.IsEnabled)
+                {
+                    return false;
+                }
+                _timer.Stop();
+                // Can fall just below zero on a busy dispatcher; Release raises it again.
+                _remaining -= _currentRun.Elapsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a hold and lets the countdown run; returns true when this set it going.
+            /// </summary>
+            public bool Release()
+            {
+                _isHeld = false;
+                if (_remaining < _minimumAfterHold)
+                {
+                    _remaining = _minimumAfterHold;
+                }
+                return TryRun();
+            }
+
+            /// <summary>
+            /// Finishes the countdown without reporting that it has elapsed.
+            /// </summary>
+            public void Cancel()
+            {
+                _isFinished = true;
+                _timer.Stop();
+            }
+
+            private bool TryRun()
+            {
+                if (_isFinished || _timer.IsEnabled)
+                {
+                    return false;
+                }
+                _timer.Interval = _remaining;
+                _currentRun.Restart();
+                _timer.Start();
+                return true;
+            }
+
+            private void OnTick(object? sender, EventArgs e)
+            {
+                if (_isFinished || !_timer.IsEnabled)
+                {
+                    return;
+                }
+                // Finished before reporting, so nothing raised by the closing can restart it.
+                Cancel();
+                _elapsed();
+            }
+        }
 
         /// <summary>
         /// Always executable, so CanExecuteChanged keeps no handlers; Execute shows the operation
